The detail view controller loses track of what is on screen. Asking for the step already shown throws its view away and builds a new one. If no view can be made for a requested step, the user is left with an empty panel under the old caption. After a project is loaded, the previous project's view is still treated as current. Views taken off the panel are never released. The controller should always know which step is shown, reuse that view for tab changes, keep the present view when a switch fails, start clean on load with an empty caption, and free discarded views.

The controller keeps two facts about the screen: m_eCurrentStep, described as the step being displayed, and m_oProcessStepView, the view itself. Both drift away from what the panel really holds. SwitchProcessStepViewTo compares the requested step with m_eCurrentStep, but nothing in it stores the new step once a view is up. The field starts at 0 and DisposeProject sets it to UNDEFINED, so it never holds a step because that step was shown.

The comment in that method says that asking for the step already shown returns true without touching the view. That is not what happens. Take a loaded project with STEP3 on the panel and a request for STEP3 with another tab. The recorded step is still 0 or UNDEFINED, so the comparison finds a difference, the view saves its data, the panel is cleared and the factory builds a second STEP3 view. The user gets the tab, at the price of a complete rebuild.

Simply recording the step would make the comment true and the behaviour worse. The same STEP3 request would then fall into the branch that returns true and does nothing, and eTab would be dropped. Today the tab does appear, by accident, and callers may well depend on that. So tracking the step has to come together with a proper path for a tab change inside the shown step.

For that path I keep the existing view, save it, and call ShowDataFromProject with the requested tab. Saving first matches what a repeated request does now, and a negative save result still stops the operation and gives false. Under the new code the STEP3 example returns true with the same view object on the panel, its data reloaded and the requested tab shown. I also give it the focus, because the rebuilt view receives it today.

I consider skipping the reload when the requested tab is already open, and decide against it. A repeated request currently ends with fresh data from the project, and some caller probably uses it as a way to reload. Reloading each time keeps that result. It does rest on ShowDataFromProject being safe to call more than once on one view, which its name suggests but which has to be checked in the step views.

The second weakness is the order of work on a real step change. The panel is cleared before CreateProcessStepView is called, and that call can return null. Say STEP2 is shown and the factory gives null for STEP5. Now the STEP2 view has already left the panel, the method returns false, the caption still names STEP2, and m_oProcessStepView still points at a view nobody can see.

The remedy is to ask the factory first and clear the panel only when there is something to put in its place. In the STEP5 case the method still returns false, but the STEP2 view, its caption and the recorded step all stay as they are. The save still comes before the factory call, so a new view that reads the project while it is being built finds the same data as it does today. For a short moment the old and the new view both exist, which should be harmless as only one is on the panel.

LoadProject shows the same drift. It clears the panel but leaves m_oProcessStepView alone, so until another view is shown the field refers to a view of the former project, and anything that works through the field reaches that one. Once the step is recorded this would become a visible fault: with STEP1 shown before the load, the request for STEP1 after it would count as a repeat and would be sent to the detached view. Loading therefore has to forget both the view and the step.

There is also the case where bSwitchToStep1 is false. The panel is then empty, and the caption would go on naming a step from the project before. I empty the caption on load, as DisposeProject already does. When the load does switch to STEP1, the caption is filled in again as soon as that view is shown.

All of these places need the same handling, so I put it in one helper, _ClearDetailsFrame, used by the panel setter, by loading, by disposing and by the step change. It empties the panel, then sets the view to null and the step to UNDEFINED. The references are dropped after the panel is cleared, because that is the order DisposeProject uses and controls may raise focus events while they are being taken off. The field also starts at UNDEFINED instead of 0, so that there is one value for nothing shown.

The helper also takes care of releasing. In Windows Forms, Controls.Clear takes the children off but does not dispose them, so each step change at present leaves a view with its window handles behind. Disposing on the spot is risky if the switch starts from a button inside that very view, since its click handler is still running. I therefore post the disposal to the panel with BeginInvoke when the panel has a handle, and dispose directly when it has none. This assumes that the factory returns a new view on every call, as its name says; a factory that kept and returned old ones would have to be ruled out first.

The moment at which the step is recorded matters too. I set m_eCurrentStep after ShowDataFromProject has finished. If that call throws, the step is still UNDEFINED from the clearing, and the next request for the same step builds a new view instead of reusing one that is half filled. With no project loaded the method goes on returning true and touches nothing.

One result differs at the margin. After a project has been disposed once, the recorded step stays UNDEFINED for good today, so a request for UNDEFINED while STEP3 is shown returns true and does nothing. In the new code it goes to the factory, which probably has no view for it, so the answer becomes false with STEP3 still on the panel. That is the honest answer to a request that cannot be met, though callers that pass UNDEFINED are worth a quick check. The main form creates the controller with the caption control and the panel, and that construction works as before.

Tests should pin down the pairing of record and screen. Two requests for one step with different tabs must leave the same view instance on the panel, with the second tab open. A step for which the factory gives null must return false and leave the earlier view and caption. A negative save result must do the same, both for a step change and for a tab change. Loading a second project while STEP1 is shown must give a new STEP1 view, loading without the switch must leave panel and caption empty, and a replaced view must report IsDisposed once the message queue has run.

@@ -24,11 +24,11 @@
 			/// </summary>
 			private Project m_oPrj = null;
 			/// <summary>
-			/// Holds which process step is being displayed currently.
-			/// </summary>
-			private ProcessStep m_eCurrentStep = 0;
-			/// <summary>
-			/// Holds the current process step view.
+			/// Holds which process step is being displayed currently, UNDEFINED if none is.
+			/// </summary>
+			private ProcessStep m_eCurrentStep = ProcessStep.UNDEFINED;
+			/// <summary>
+			/// Holds the process step view on the details panel, null if none is there.
 			/// </summary>
 			private ProcessStepView m_oProcessStepView = null;
 			/// <summary>
@@ -50,13 +50,11 @@
 					return m_oDetailsFrameDVC;
 				}
 				// Clearing the old panel first leaves no stale views behind in a panel that is no
-				// longer managed here.
+				// longer managed here. The shown step is forgotten along with it, so the next
+				// switch builds its view in the new panel.
 				set
 				{
-					if (m_oDetailsFrameDVC != null)
-					{
-						m_oDetailsFrameDVC.Controls.Clear();
-					}
+					_ClearDetailsFrame();
 					m_oDetailsFrameDVC = value;
 				}
 			}
@@ -104,7 +102,10 @@
 				m_oPrj = oPrj;
 				if (m_oPrj != null)
 				{
-					DetailsFrame.Controls.Clear();
+					// The view of the former project must not be saved, refreshed or reused for
+					// the new one, so it is dropped together with its step and caption.
+					_ClearDetailsFrame();
+					m_oCaptionCtrlDVC.Caption = "";
 					if (bSwitchToStep1)
 					{
 						// Switching goes through the navigation controller rather than
@@ -129,13 +130,9 @@
 				int iResult = 0;
 				if (m_oPrj != null)
 				{
-					DetailsFrame.Controls.Clear();
-					m_oProcessStepView = null;
+					_ClearDetailsFrame();
 					_ShowNoProjectDisplay();
 					m_oCaptionCtrlDVC.Caption = "";
-					// Resetting the step lets the next SwitchProcessStepViewTo for any step pass
-					// its "different step" check.
-					m_eCurrentStep = ProcessStep.UNDEFINED;
 					m_oPrj = null;
 				}
 				else
@@ -175,51 +172,121 @@
 			/// </summary>
 			/// <param name="eStep">The desired view to display.</param>
 			/// <param name="eTab">The desired view tab.</param>
-			/// <returns>True=success, False=failure</returns>
+			/// <returns>True=success, False=failure, the view shown before is kept then.</returns>
 			public bool SwitchProcessStepViewTo(ProcessStep eStep, TabIDType eTab)
 			{
+				// With no project loaded there is nothing to show, which counts as success.
+				bool bResult = true;
+				if (m_oPrj != null)
+				{
+					if (eStep == m_eCurrentStep)
+					{
+						bResult = _ShowTabOfCurrentStep(eTab);
+					}
+					else
+					{
+						bResult = _ReplaceProcessStepView(eStep, eTab);
+					}
+				}
+				return bResult;
+			}
+
+			#endregion
+
+			#region Internal functions
+
+			/// <summary>
+			/// Shows the given tab in the process step view that is already on the panel.
+			/// </summary>
+			/// <param name="eTab">The desired view tab.</param>
+			/// <returns>True=success, False=the data of the view could not be saved.</returns>
+			protected bool _ShowTabOfCurrentStep(TabIDType eTab)
+			{
+				bool bResult = true;
+				if (m_oProcessStepView != null)
+				{
+					// Showing a tab reloads the data from the project, so the user's input has to
+					// be saved there first.
+					if (m_oProcessStepView.SaveDataToProject() >= 0)
+					{
+						m_oProcessStepView.ShowDataFromProject(eTab);
+						m_oProcessStepView.Focus();
+					}
+					else
+					{
+						bResult = false;
+					}
+				}
+				return bResult;
+			}
+
+			/// <summary>
+			/// Replaces the shown process step view by a new one for the given step.
+			/// </summary>
+			/// <param name="eStep">The process step to display.</param>
+			/// <param name="eTab">The desired view tab.</param>
+			/// <returns>True=success, False=failure, the view shown before is kept then.</returns>
+			protected bool _ReplaceProcessStepView(ProcessStep eStep, TabIDType eTab)
+			{
 				bool bResult = false;
-				// Asking for the step already shown returns true without touching the view, so
-				// eTab is ignored in that case; with no project loaded it also returns true.
-				if (m_oPrj != null && eStep != m_eCurrentStep)
-				{
-					int iSaveResult = 0;
-					// Data is saved only when a view is actually shown; a negative save result
-					// aborts the switch and keeps the current view.
-					if (DetailsFrame != null && DetailsFrame.Controls != null && DetailsFrame.Controls.Count > 0 && m_oProcessStepView != null)
-					{
-						iSaveResult = m_oProcessStepView.SaveDataToProject();
-					}
-					if (iSaveResult >= 0)
-					{
-						DetailsFrame.Controls.Clear();
-						ProcessStepView oPSV = DetailViewFactory.CreateProcessStepView(eStep, m_oPrj);
-						if (oPSV != null)
+				int iSaveResult = 0;
+				// A negative save result aborts the switch and keeps the current view.
+				if (m_oProcessStepView != null)
+				{
+					iSaveResult = m_oProcessStepView.SaveDataToProject();
+				}
+				if (iSaveResult >= 0)
+				{
+					// The new view is created before the old one is taken away, so a step without
+					// a view leaves the display and its caption as they are.
+					ProcessStepView oPSV = DetailViewFactory.CreateProcessStepView(eStep, m_oPrj);
+					if (oPSV != null)
+					{
+						_ClearDetailsFrame();
+						DetailsFrame.Controls.Add(oPSV);
+						m_oProcessStepView = oPSV;
+						m_oProcessStepView.ShowDataFromProject(eTab);
+						// The step is recorded only once its data is shown; a view that failed
+						// half way is rebuilt by the next request instead of being reused.
+						m_eCurrentStep = eStep;
+						_SetCaption(eStep);
+						// Focus is set after the view is added to the panel, because a control
+						// outside a parent cannot take focus.
+						oPSV.Focus();
+						bResult = true;
+					}
+				}
+				return bResult;
+			}
+
+			/// <summary>
+			/// Empties the details panel, releases what was on it and forgets the shown step.
+			/// </summary>
+			protected void _ClearDetailsFrame()
+			{
+				if (m_oDetailsFrameDVC != null)
+				{
+					// Controls.Clear does not dispose the controls, so they are remembered here.
+					Control[] aoRemoved = new Control[m_oDetailsFrameDVC.Controls.Count];
+					m_oDetailsFrameDVC.Controls.CopyTo(aoRemoved, 0);
+					m_oDetailsFrameDVC.Controls.Clear();
+					foreach (Control oRemoved in aoRemoved)
+					{
+						// The switch may have been started from within the removed view, so it is
+						// disposed only after the current event handler is done.
+						if (m_oDetailsFrameDVC.IsHandleCreated)
 						{
-							DetailsFrame.Controls.Add(oPSV);
-							m_oProcessStepView = oPSV;
-							m_oProcessStepView.ShowDataFromProject(eTab);
-							// The caption is set only once a view was created; if
-							// CreateProcessStepView returns null the panel is left empty and false
-							// is returned.
-							_SetCaption(eStep);
-                            // Focus is set after the view is added to the panel, because a control
-                            // outside a parent cannot take focus.
-                            oPSV.Focus();
-							bResult = true;
+							m_oDetailsFrameDVC.BeginInvoke(new MethodInvoker(oRemoved.Dispose));
 						}
-					}
-				}
-				else
-				{
-					bResult = true;
-				}
-				return bResult;
-			}
-
-			#endregion
-
-			#region Internal functions
+						else
+						{
+							oRemoved.Dispose();
+						}
+					}
+				}
+				m_oProcessStepView = null;
+				m_eCurrentStep = ProcessStep.UNDEFINED;
+			}
 
 			/// <summary>
 			/// A temporary welcome display when no project is loaded.
